A full coding read asks every DID from 0x3000 to 0x3FFF once. When a DID does not answer in time, it is only recorded as silent and its block is missing from the backup. A single lost reply, for example from a busy gateway, therefore leaves a permanent hole, even though asking again would very likely fill it. Callers should be able to ask for a number of extra passes over the DIDs that stayed silent. DIDs that answer on a later pass should end up in the backup like any other, and not stay in the silent list. With no extra passes requested, reading should behave exactly as it does today.

`Read` walks every DID from `First` to `Last`. For each one it sends a 0x22 request through `client.RequestOne`, with a predicate that accepts only a positive reply echoing the same DID or a 0x7F 0x22 negative reply. A null result means no acceptable reply came. That DID goes into `Silent` and the consecutive-silence counter grows. At `MaxSilent` in a row the read aborts with an `HsfzException`. Any reply resets the counter. A positive reply stores the payload after the three header bytes in `Blocks`. Nothing ever revisits a silent DID. If 0x3005 times out once between two answering neighbours, the finished backup has no entry for it and lists it under `Silent`. A later restore probably walks only `backup.Blocks`, so that block would never be written back.

The gap is that a transient miss costs as much as a DID the unit really does not have. I want an opt-in number of retry passes. Each pass asks only the DIDs still in `Silent`. A DID that answers leaves the list, and its block is stored if the reply is positive. I add this as a trailing optional parameter `silentRetries` defaulting to 0. Every existing call, positional or named, keeps compiling and keeps today's behaviour exactly. The loop condition `pass < silentRetries` also makes a negative value act like 0, so it needs no separate check.

To avoid repeating the request and its acceptance predicate in two places, I move them into a local function `Ask(int d)` that returns the `byte[]?` from `RequestOne`. The main loop then calls `Ask(d)`. The predicate, the 1000/5000 arguments and the comment about what counts as an answer move with it unchanged. Byte `hi` and `lo` are computed inside `Ask`, as before. The return type is `byte[]?` because the existing code already indexes the result and assigns `resp[3..]` into `Blocks`, which holds `byte[]`.

I considered a simpler alternative: retry each DID in place, right after it goes silent. That would interact badly with the consecutive-silence logic, since a dead unit would then take several timeouts per DID before the abort fires. It would also slow every genuinely absent DID during the main walk. A separate pass after the walk keeps the main loop's abort behaviour untouched. It also only spends extra time on the DIDs that actually stayed quiet.

The retry passes run before the `Blocks.Count == 0` check. In practice the main loop aborts before an all-silent result could reach that check, but keeping the order means a recovered block counts towards it. Each pass builds the list of still-silent DIDs separately, then clears `Silent` and refills it. That avoids modifying the list while iterating it, and it keeps the remaining DIDs in ascending order. A negative reply during a retry removes the DID from `Silent` without storing a block. This matches how the main loop treats negative replies. `Asked` stays as the count of distinct DIDs in the range, so a retry does not inflate it. The loop also stops early once `Silent` is empty. Cancellation is checked before every retry request, as in the main loop.

Some things deliberately stay as they are. Progress is still reported only for the main pass, in steps of 256 DIDs. The retry passes do not apply the consecutive-silence abort. A unit that died right after the main walk would therefore cost one timeout per remaining silent DID per pass. That cost is bounded by `Silent.Count` times `silentRetries`, and the caller asked for it.

Example: DID 0x3005 is silent in the main pass and answers 62 30 05 01 02 on the first retry. With `silentRetries` 0, `Blocks` lacks 0x3005 and `Silent` holds it. `Summary` ends with ", без ответа 1". With `silentRetries` 1, `Blocks[0x3005]` is 01 02 and `Silent` is empty, so the summary has no silent part. In both cases `Asked` is 4096. A DID that stays silent through all passes remains in `Silent` exactly once. The JSON format does not change, because `Silent` and `Blocks` are serialised as before.

I add a short Russian summary to `Read` and to `Silent`, saying that the list now holds only DIDs that never answered. Tests should pin down a few cases with a fake client. With the default, nothing is re-asked. A DID that answers on retry moves from `Silent` to `Blocks`. A negative reply on retry empties it from `Silent` without adding a block. `Asked` does not change across retries. Passes stop once `Silent` is empty.

@@ -16,6 +16,7 @@
     public byte Ecu { get; init; } = 0x63;
     public DateTime ReadAt { get; init; } = DateTime.Now;
     public SortedDictionary<int, byte[]> Blocks { get; } = [];
+    /// <summary>DID без ответа; после повторных проходов здесь остаются только так и не ответившие.</summary>
     public List<int> Silent { get; } = [];
 
     /// <summary>SVK прочитанного ЭБУ — записывается вместе с копией для контекста.</summary>
@@ -31,22 +32,31 @@
         .Where(r => r["type"]?.GetValue<string>() == "CAFD")
         .Select(r => "CAFD " + r["id"]?.GetValue<string>() + " " + r["ver"]?.GetValue<string>()).ToList() ?? [];
 
+    /// <summary>
+    /// Читает все DID диапазона. Молчавшие DID можно переспросить ещё <paramref name="silentRetries"/>
+    /// раз после основного прохода: ответившие уходят из <see cref="Silent"/>.
+    /// </summary>
     public static CodingBackup Read(EnetClient client, string vin, JsonArray? svk, byte ecu = 0x63,
-        Action<int, int>? progress = null, CancellationToken cancel = default)
+        Action<int, int>? progress = null, CancellationToken cancel = default, int silentRetries = 0)
     {
         // A deep copy keeps later edits to the caller's SVK out of the backup.
         var b = new CodingBackup { Vin = vin, Ecu = ecu, Svk = svk?.DeepClone() as JsonArray };
+
+        // Only a positive reply echoing this DID or a negative reply to 0x22 counts as an
+        // answer; other frames are ignored.
+        byte[]? Ask(int d)
+        {
+            byte hi = (byte)(d >> 8), lo = (byte)d;
+            return client.RequestOne(ecu, [0x22, hi, lo],
+                p => p is [0x62, var a, var c, ..] && a == hi && c == lo
+                     || p is [0x7F, 0x22, _], 1000, 5000);
+        }
 
         int silentRun = 0;
         for (int d = First; d <= Last; d++)
         {
             cancel.ThrowIfCancellationRequested();
-            byte hi = (byte)(d >> 8), lo = (byte)d;
-            // Only a positive reply echoing this DID or a negative reply to 0x22 counts as an
-            // answer; other frames are ignored.
-            var resp = client.RequestOne(ecu, [0x22, hi, lo],
-                p => p is [0x62, var a, var c, ..] && a == hi && c == lo
-                     || p is [0x7F, 0x22, _], 1000, 5000);
+            var resp = Ask(d);
             b.Asked++;
             if (resp is null)
             {
@@ -65,6 +75,21 @@
             }
             // Progress is reported once per 256 DIDs, e.g. d=0x30FF gives 256 of 4096.
             if ((d & 0xFF) == 0xFF) progress?.Invoke(d - First + 1, Last - First + 1);
+        }
+        // Each retry pass asks only the DIDs still silent; any reply removes the DID from Silent,
+        // and a positive one adds its block. Asked counts the range once, so retries leave it alone.
+        for (int pass = 0; pass < silentRetries && b.Silent.Count > 0; pass++)
+        {
+            var still = new List<int>();
+            foreach (var d in b.Silent)
+            {
+                cancel.ThrowIfCancellationRequested();
+                var resp = Ask(d);
+                if (resp is null) still.Add(d);
+                else if (resp[0] == 0x62) b.Blocks[d] = resp[3..];
+            }
+            b.Silent.Clear();
+            b.Silent.AddRange(still);
         }
         if (b.Blocks.Count == 0) throw new DiagException("the unit answered no coding block");
         return b;
